In the double offer popup, each card takes its amounts and badges from the first main benefit of its option only. If that benefit has no amount data, the card hides its final amount and shows a plain description, even when a later main benefit of the same option does have amounts. The player then cannot see what the offer gives.

Each card should show the amounts of the option's first main benefit that has them. If none has, the card should look as it does now without amount data. An option with no main benefits should get that same look instead of failing. Options whose first main benefit has amounts must not change.

In `SetViewComponents` each pass of the loop takes the first card of a card holder, the first option of that card, and then `optionModel.MainBenefits[0]`. Only that one benefit is given to `GetOptionMainBenefitData`, and the result becomes `mainBenefitDataModel` for the card. Nothing in the loop ever looks at a second main benefit, although `MainBenefits` is a collection and can hold more than one entry.

That matters when the first entry has no amount data. The comment in `GetOptionMainBenefitData` says that a null result is treated as no amount data, and the summary of the final amount step says that null hides the final amount slot. So the position of a benefit in the template decides whether the card shows an amount at all. An option whose second main benefit has a perfectly good amount looks the same as an option with no amounts anywhere.

Take an option with two main benefits, where the first yields null and the second is a coins benefit with an `Amount` of 5000, a `WasAmount` of 4000 and a discount. Under the present lines `mainBenefitDataModel` is null, so the final amount slot is hidden and the card falls back to the main benefit description. With the search in place, the first benefit is passed over and the second one's data is used. The card then shows 5000 as the final amount and 4000 as the was amount, and the description stays off because the data has a discount.

Now take an option whose first main benefit is coins with an `Amount` of 1000 and whose second is the cashback benefit, SKU 37. Today the data of the coins benefit is used. The search also stops at the coins benefit, because its data is not null, so the card still shows 1000. This is the case I most want to keep intact, since a template that works today most likely has its important benefit in first place.

The natural place for the choice is a small method that takes the option and walks `MainBenefits` in order, returning the first non-null data. `GetOptionMainBenefitData` keeps its job of reading one benefit, including the decision between second-currency data and coins data. Because that decision depends on `mainBenefitModel.SkuId`, it has to be made again for every benefit visited. One option may mix both kinds, and a single check on the first SKU would read the others as the wrong type.

I considered letting each step look for its own benefit, for instance the final amount from one benefit and the discount from another. That would fill more of the card, but it could put one benefit's sale percentage beside another benefit's amount, which misstates the offer. Choosing the data once per card, before any view call, keeps all the numbers on a card from the same benefit. The later steps also keep receiving a single `mainBenefitDataModel`, so their signatures need no change.

I also considered preferring a discounted benefit over an earlier one without a discount. That would make the card more eye-catching, but it would change cards that display correctly now, and it would override the order the template author picked. Template order is the only priority these lines express, so I keep it and skip only the benefits that have nothing to show.

The search stays inside `Options[0]` as well. The loop keeps a single `optionModel` per card, and the file header says that the buy button is set from the same pass. If I took amounts from another option, the card could advertise something that its button does not sell. An option without any amount data should therefore keep the card without an amount, and not borrow one from a neighbour.

An option with an empty `MainBenefits` is the one further case that changes. Indexing with `[0]` fails there today, so the popup cannot be filled. A `foreach` over an empty collection simply ends, the method returns null, and the card gets the look for missing amount data. I think that is the right result, because having no main benefits is just another way of having no amounts. Card holders, cards and options are still indexed, so a template that lacks those still throws, and the comment above the loop has to say exactly that.

Several comments describe the old rule and would become false or vague. The file header speaks of the option's first main benefit, and the loop comment demands that a main benefit exists. The summaries on the final amount step and the description step speak of null data, which from now on means that no main benefit of the option has amounts. I want those to state the new meaning, since null is the only signal these steps receive.

Two things still have to be checked outside these lines. `SetOptionBenefitBox` receives the whole `cardModel`, so the view probably picks the benefits for the box by itself, and it is worth confirming that the box looks right beside an amount from a later benefit. I also assume that `GetBenefitData` returns null for a benefit without matching data and does not throw, as the existing null handling suggests. The factory creates this presenter through its type parameters and the module registers it by type, and neither is affected because the constructor stays as it is.

A test should pin down the choice through the calls made on the view. The useful cases are a first benefit with data followed by another with different amounts, a first benefit without data followed by a coins benefit, and the same with a cashback benefit in second place. Two more should cover an option where no benefit has data and an option with no main benefits, both expecting the hidden final amount and the description. Giving the two cards different cases in one test would also show that the choice is made separately for each card.

@@ -1,7 +1,8 @@
 /*
- * Fills a two-card popup. For each of the first two card holders it reads the first card, that
- * card's first option and the option's first main benefit, then sets the benefit box, amounts,
- * badges and buy button on the view by card index. The main benefit's data is read as
+ * Fills a two-card popup. For each of the first two card holders it reads the first card and that
+ * card's first option, then sets the benefit box, amounts, badges and buy button on the view by
+ * card index. The amounts and badges of a card all come from one main benefit: the first one of
+ * the option, in template order, that has amount data. A main benefit's data is read as
  * second-currency data when its SKU is the cashback SKU and as coins data otherwise. Every amount
  * and badge step handles missing data. The was amount and the main benefit description are decided
  * by the same discount-or-promo test, so each card shows exactly one of them.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// SKU id that selects second-currency benefit data instead of coins data for a main
-        /// benefit.
+        /// benefit. It is compared with each main benefit separately, so one option can mix both
+        /// kinds.
         /// </summary>
         private const SkuId CashbackBenefitSkuId = (SkuId)37L;
 
@@ -34,13 +36,13 @@
         public override void SetViewComponents()
         {
             // The count is fixed at two, so the template needs at least two card holders, each
-            // with a card, an option and a main benefit, or the indexing below throws.
+            // with a card and an option, or the indexing below throws. The main benefits are
+            // searched instead of indexed, so an option may have any number of them.
             for (int cardIndex = 0; cardIndex < 2; cardIndex++)
             {
                 var cardModel = FeatureOfferModel.CardHolderModels[cardIndex].Cards[0];
                 var optionModel = cardModel.Options[0];
-                var mainBenefitModel = optionModel.MainBenefits[0];
-                var mainBenefitDataModel = GetOptionMainBenefitData(mainBenefitModel);
+                var mainBenefitDataModel = FindOptionMainBenefitData(optionModel);
 
                 SetOptionBenefitBox(cardModel, cardIndex);
 
@@ -54,10 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data of the option's first main benefit that has amount data, or null when
+        /// no main benefit has any. For example, if the first main benefit has no amount data and
+        /// the second one does, the data of the second one is returned.
+        /// </summary>
+        private PaymentPageTemplateBenefitDataAmountBase FindOptionMainBenefitData(PaymentPageTemplateOptionModel optionModel)
+        {
+            // Only this option is searched, because the card's buy button belongs to it. The data
+            // is chosen once per card, so that amounts and badges never mix two benefits.
+            foreach (var mainBenefitModel in optionModel.MainBenefits)
+            {
+                var mainBenefitDataModel = GetOptionMainBenefitData(mainBenefitModel);
+
+                if (mainBenefitDataModel != null)
+                {
+                    return mainBenefitDataModel;
+                }
+            }
+
+            return null;
+        }
+
         private PaymentPageTemplateBenefitDataAmountBase GetOptionMainBenefitData(PaymentPageTemplateBenefitModel mainBenefitModel)
         {
-            // Both branches produce the shared amount base type; the methods below treat a null
-            // result as no amount data.
+            // Both branches produce the shared amount base type; a null result means that this
+            // main benefit has no amount data, and the search goes on to the next one.
             var isCashbackBenefit = mainBenefitModel.SkuId == CashbackBenefitSkuId;
 
             return isCashbackBenefit
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Null data hides the final amount slot for this card; otherwise the benefit's Amount is
+        /// Null data means that no main benefit of the option has amount data, and it hides the
+        /// final amount slot for this card; otherwise the Amount of the chosen main benefit is
         /// shown.
         /// </summary>
         private void TrySetOptionFinalAmount(PaymentPageTemplateBenefitDataAmountBase mainBenefitDataModel, int cardIndex)
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// Runs under the negated test of TryShowOptionWasAmount, so the description appears
-        /// exactly when the was amount does not, including when the data is null.
+        /// exactly when the was amount does not, including when the data is null because no main
+        /// benefit of the option has amount data.
         /// </summary>
         private void TryShowOptionMainBenefitDescription(PaymentPageTemplateBenefitDataAmountBase mainBenefitDataModel, int cardIndex)
         {
